When quoted identifiers are requested, the DB2 script still writes some names bare: the tablespace in DROP TABLESPACE and COMMENT ON TABLESPACE, the columns in a trigger's UPDATE OF list, and the parameter names of a stored procedure. A name with mixed case, a space or a reserved word then breaks the statement or points at a different object from the one created with quotes. Please make the option cover these four spots as well. Unnamed procedure parameters should stay as they are, and output with the option off must not change.

The quoted-identifier setting is only partly honoured. The drop statement concatenates "DROP TABLESPACE " with tablespace.ShortenName directly, the tablespace comment does the same with its own local, the trigger appends columns[i].getName() straight into the UPDATE OF list, and the procedure parameter text places parameter.getName() between the direction and the data type. None of these four asks the callback whether names should be quoted. The remark above the tablespace comment even admits the mismatch, saying the name is unquoted there, unlike in the IN clause built by getTablespaceString.

This matters because DB2 folds an unquoted ordinary identifier to upper case, while a quoted one is taken literally. Take a tablespace named UserData with the option on. Today the drop text is DROP TABLESPACE UserData, which DB2 reads as USERDATA; if the tablespace is created under the quoted name, the drop looks for something that does not exist. With the change the text is DROP TABLESPACE "UserData", and the COMMENT ON TABLESPACE text names the same object. A name containing a space is worse, since the bare form does not parse at all.

The trigger list behaves the same way. For an update trigger on columns Id and Order Date, the present lines give UPDATE OF Id, Order Date followed by a space, which is not a valid column list. With quoting on, the new lines give UPDATE OF "Id", "Order Date" and the same trailing space. With quoting off, both versions give identical text, including the separators.

I follow the pattern the builder already uses: read the name into a local, ask callback.generateQuotedIdentifiers(), and pass it through getDoubleQuotedString when the answer is yes. A shared helper that does the check and the quoting is tempting, but it adds another protected or private member for four short uses, and a reader who knows the existing form gains little from it. Quoting inside the model's name properties is also wrong, because those names probably serve other output that must stay bare.

In the trigger I collect the names into an array first and then join them with the loop that is already there. Folding the quoting into the join means calling the callback in two places, once in the loop and once for the last column, or rewriting how the separator is placed. The second option quietly changes one odd case: when the key list count is non-zero but getColumns() returns an empty array, the line after the loop indexes past the end and throws. Rewriting the join turns that into a trigger with an empty column list, which hides a bad model. Keeping the final indexed access leaves that failure as it is.

Procedure parameters need one extra condition. If a parameter has an empty name, the current text is the direction, two spaces and the type. Quoting an empty name produces a pair of double quotes, which is not a usable identifier, so I quote only when the name is neither null nor empty. For a parameter Cust No of type INTEGER with direction code 2, today's text is INOUT Cust No INTEGER, and it becomes INOUT "Cust No" INTEGER when quoting is requested. The function branch is a separate path and needs no name handling here.

Db2Os390DdlScriptBuilder derives from this class, so its output deserves a look. It has its own buildDropTablespaceStatement, but it probably inherits the tablespace comment, the trigger and the parameter text, and will therefore pick up the quoting there too. That is the behaviour the option promises, though it still has to be checked that its own CREATE TABLESPACE quotes the name when asked. The old remark on the tablespace comment becomes false, so it has to be reworded at the same time.

Tests should run each of the four outputs with the callback answering yes and no. The "no" cases pin today's exact strings, and the "yes" cases use mixed-case names and names with spaces. For the trigger I want one column and several columns, to pin the separators and the trailing space. For parameters, an empty name with quoting on should still give text without any quote characters.

@@ -342,14 +342,25 @@
 				{
 					dmlEvent += "OF ";
 					IColumn[] columns = trigger.getColumns();
+					System.String[] columnNames = new System.String[columns.Length];
 					int i;
+					// Each column name is quoted on its own, so the separators stay outside the
+					// quotes, e.g. "UPDATE OF "A", "B" ".
+					for (i = 0; i < columns.Length; i++)
+					{
+						columnNames[i] = columns[i].getName();
+						if (callback.generateQuotedIdentifiers())
+						{
+							columnNames[i] = getDoubleQuotedString(columnNames[i]);
+						}
+					}
 					// All columns but the last are followed by ", "; the loop leaves i at the last
 					// index, which the next line writes with a trailing space.
-					for (i = 0; i < columns.Length - 1; i++)
-					{
-						dmlEvent = dmlEvent + columns[i].getName() + ", ";
-					}
-					dmlEvent = dmlEvent + columns[i].getName() + " ";
+					for (i = 0; i < columnNames.Length - 1; i++)
+					{
+						dmlEvent = dmlEvent + columnNames[i] + ", ";
+					}
+					dmlEvent = dmlEvent + columnNames[i] + " ";
 				}
 			}
 			if (trigger.InsertEvent)
@@ -453,7 +464,13 @@
 		}
 		public override DdlStatement buildDropTablespaceStatement(ITableSpace tablespace)
 		{
-			System.String script_Renamed = "DROP TABLESPACE " + tablespace.ShortenName;
+			// Quoted on request, so that the name matches the one written by CREATE TABLESPACE.
+			System.String name = tablespace.ShortenName;
+			if (callback.generateQuotedIdentifiers())
+			{
+				name = getDoubleQuotedString(name);
+			}
+			System.String script_Renamed = "DROP TABLESPACE " + name;
 			DdlStatement statement = new DdlStatement(script_Renamed, tablespace);
 			this.script.addDropTablespaceStatement(statement);
 			return statement;
@@ -589,9 +606,13 @@
 			{
 				return null;
 			}
-			// The tablespace name is used without quoting here, unlike in the IN clause built by
+			// The tablespace name is quoted on request, as in the IN clause built by
 			// getTablespaceString.
 			System.String tableSpaceName = tablespace.ShortenName;
+			if (callback.generateQuotedIdentifiers())
+			{
+				tableSpaceName = getDoubleQuotedString(tableSpaceName);
+			}
 			System.String script_Renamed = "COMMENT ON TABLESPACE " + tableSpaceName + " IS " + getSingleQuotedString(comment);
 			DdlStatement statement = new DdlStatement(script_Renamed, tablespace);
 			this.script.addCommentOnStatement(statement);
@@ -668,7 +689,14 @@
 					
 				}
 				// Procedure form is "direction name type", e.g. "INOUT P1 INTEGER".
-				modeString = modeString + " " + parameter.getName() + " " + getDataTypeString(parameter);
+				System.String parameterName = parameter.getName();
+				// An unnamed parameter is left alone, since an empty pair of quotes is not a
+				// valid identifier.
+				if (parameterName != null && !parameterName.Equals("") && callback.generateQuotedIdentifiers())
+				{
+					parameterName = getDoubleQuotedString(parameterName);
+				}
+				modeString = modeString + " " + parameterName + " " + getDataTypeString(parameter);
 				
 				if (parameter.ForBitData)
 				{
